The settings store can add and overwrite parameters but cannot delete one. The closest thing a caller can do is save an empty value. That still leaves the parameter in place, so reads return an empty string instead of the caller's default, and GetInt throws on the empty text instead of falling back. Duplicate keys make this worse, because an older copy stays hidden behind the first one. I want a way to remove a setting, or several at once, so that later reads behave as if it was never stored. The file should be written once per call, and only when something was actually removed.

The class keeps every setting as a Param element under the Settings root of one in-memory XmlDocument. SetParameter finds the element through FindParam or creates it, rewrites its crypt flag, text and optional description, and saves the whole document to settingsPath. GetString returns the caller's default only when FindParam finds no element. Nothing in the class ever takes an element out of the document, so once a key has been saved it stays for good.

The workaround a caller has today is SetParameter(key, null, false, ""). The comment in SetParameter says a null value becomes empty text, so the element survives with InnerText "". Take a file holding a Param named EMailMessageRepeatTime. After blanking it, GetString("EMailMessageRepeatTime", "x") returns "" rather than "x", because the element still exists. GetInt("EMailMessageRepeatTime", 60) calls Convert.ToInt32 on "", which throws FormatException; the comment in GetInt admits this. The mail error messenger probably reads that exact key with a default of 60, so "resetting to default" by blanking it would make it throw. Removing the element is the only honest way to get the default back.

Duplicates are the second part of the problem. FindParam walks GetElementsByTagName over every depth below the root and returns the first element whose name attribute matches. Its comment says a duplicate key hides every later one. Suppose removal took out only the element FindParam returns. A file with two psw elements, the first holding "a" and the second "b", would then answer "b" after the supposed deletion, and the older value would quietly come back. That is a worse surprise than the one we have now. So removal has to take every Param with the key, at any depth.

That leads to a helper, FindAllParams, that collects all matching elements into a List<XmlElement>. The list returned by GetElementsByTagName is live: removing an element while enumerating it shifts the remaining items and breaks the enumeration. The matches therefore have to be copied out first and removed afterwards. I leave FindParam as it is. It returns early on the first match, and reads should keep exactly their present behaviour. Its comment gains a sentence saying that removal clears all the duplicates rather than only the visible one.

Because the search descends into nested elements, a matching Param does not necessarily hang directly under DocumentElement. Each element is therefore detached with param.ParentNode.RemoveChild(param) instead of DocumentElement.RemoveChild. The latter would throw ArgumentException for a nested duplicate. An element found by GetElementsByTagName under the root always has a parent, so ParentNode is never null here.

For the public surface I considered a single RemoveParameter(string key) only. Each save rewrites the whole file, though, and the settings code tends to touch several keys together, such as the database login, password and type. Removing those one by one would write the file once per key. So the real work goes into RemoveParameters(params string[] keys). It holds the lock once, gathers and removes the matches for each key in turn, saves once if anything was removed, and returns the number of elements removed. RemoveParameter(key) is a thin wrapper that returns whether that count was above zero. The params array also lets a caller pass one key or a literal list without building an array.

Saving only when something was removed matters because of IsSettingsExist. When Init runs on a path with no file, the document holds just the root, and IsSettingsExist stays false until the first SetParameter. The startup code and the first test case both depend on that. If removing an absent key saved anyway, it would create an empty settings file and flip IsSettingsExist to true. The startup path uses that check to decide whether to ask for a database, so this would change its decision. With the count check, RemoveParameter("absent") on a fresh path returns false and leaves the disk untouched.

The remaining edge cases are few. A null key, or a null entry in the array, never equals the string GetAttribute returns, so it matches nothing and counts zero. A key listed twice in one call is harmless, because its elements are already detached by the time the second pass looks for them. Calling either method before Init dereferences the null document and throws, the same as every other read or write. The header comment already promises that, and it covers removal too. The lock is the same sync object, so a removal cannot interleave with a concurrent SetParameter save. The crypt flag and description need no special handling, since they live on the element that is dropped.

The new code needs List<T>, so System.Collections.Generic joins the using directives. I also extend the file header comment and the class summary so they no longer describe a store that only ever grows. Everything else stays as it is: the getters, SetParameter and Init, the stored format and the Param, name, crypt and description names. Older files load the same and newer files look the same, just with fewer elements.

Tests should pin down several things. Removing an existing key returns true, and GetString with a default then returns that default. GetInt("EMailMessageRepeatTime", 60) returns 60 after removal where it threw after blanking. The removal survives a fresh Init on the same path. With two same-named elements, one of them nested inside another element, a single RemoveParameter leaves neither, so the hidden older value does not come back. Removing an absent key on a path without a file returns false, and IsSettingsExist stays false. RemoveParameters("a", "b") returns 2 for two stored keys.

The results for one example are concrete. The file starts with psw "a" followed by a nested psw "b". Today GetString("psw", "x") gives "a", and no call makes it give "x". After RemoveParameters("psw") returns 2, the same read gives "x" and the saved file holds no psw element. A second RemoveParameter("psw") returns false and does not write the file.

@@ -1,11 +1,14 @@
 /*
  * Keeps the settings as Param elements under a Settings root in one XmlDocument held in memory.
  * Init loads that document, the getters read from memory, and SetParameter edits an element and
- * saves the whole document back to the same path. A shared lock guards the document, so calls from
+ * saves the whole document back to the same path. RemoveParameter and RemoveParameters delete every
+ * element stored under a key and save the same way, but only when something was removed. A shared
+ * lock guards the document, so calls from
  * several threads don't interleave. Init must run first: until it does, the document is null and
  * every read or write throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// The program's settings file: an XML file of named parameters. Every SetParameter writes the
     /// file at once. A parameter saved with the crypt flag is stored encrypted and read back plain.
+    /// A removed parameter reads back as absent, so the getters return their defaults again.
     /// </summary>
     public static class FileSettings
     {
@@ -100,15 +104,61 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every parameter stored under key, duplicates included, and writes the file.
+        /// Returns false and leaves the file untouched when no parameter has that key.
+        /// </summary>
+        public static bool RemoveParameter(string key)
+        {
+            return RemoveParameters(key) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every parameter stored under any of the keys and writes the file once.
+        /// Returns how many elements were removed; when that is zero the file is not written,
+        /// so a settings file that does not exist yet is not created.
+        /// </summary>
+        public static int RemoveParameters(params string[] keys)
+        {
+            lock (sync)
+            {
+                int removed = 0;
+                foreach (string key in keys)
+                {
+                    foreach (XmlElement param in FindAllParams(key))
+                    {
+                        // A duplicate may sit below another element, so each one leaves its own parent.
+                        param.ParentNode.RemoveChild(param);
+                        removed++;
+                    }
+                }
+                if (removed > 0) document.Save(settingsPath);
+                return removed;
+            }
+        }
+
         private static XmlElement FindParam(string key)
         {
             // GetElementsByTagName searches every depth below the root, and the first element with
-            // a matching name wins, so a duplicate key hides every later one.
+            // a matching name wins, so a duplicate key hides every later one. Removal goes through
+            // FindAllParams instead, so no hidden duplicate resurfaces after a key is removed.
             foreach (XmlElement param in document.DocumentElement.GetElementsByTagName(ParamName))
             {
                 if (param.GetAttribute("name") == key) return param;
             }
             return null;
         }
+
+        private static List<XmlElement> FindAllParams(string key)
+        {
+            // The list from GetElementsByTagName is live and shrinks as elements are removed, so the
+            // matches are copied out before any of them is taken off the document.
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlElement param in document.DocumentElement.GetElementsByTagName(ParamName))
+            {
+                if (param.GetAttribute("name") == key) found.Add(param);
+            }
+            return found;
+        }
     }
 }
